The usage log map filter control updates its saved settings when the user moves the final sampling rate or minimum number of satellites track bars, but it tells nobody about it. A host that draws the map has no way to learn that the filter changed, so the displayed points stay stale until something unrelated forces a redraw. The host also cannot ask the control for the current values without reaching into the settings itself. The control should announce every filter change as its own event and expose the two selected values read-only, so the host can refresh the map at once.

Both track bar handlers do the same single thing today. They call DataBindingHelper.UpdateLabelledNumericUpDownTrackBarValueBindingSource on their own LabelledNumericUpDownTrackBar, which pushes the new Value into the bound setting. The control has one public outlet, MapDisplayedDataResetRequest, and it only fires when the reset button is clicked. So the control has no public surface for "the filter now says something different". Whatever owns the map either polls the settings or misses the change. Because the values come out of PropertyChangedEventArgs<int>, the track bars clearly hold int values, which makes a typed read-only view of them simple.

I want a second event, MapDisplayedDataFilterChanged, raised by both handlers right after the binding source has been updated. The order matters. If a subscriber reads the settings object instead of the control, it must already find the new value there. Raising the event before the binding update would hand it the old setting. I also add two read-only properties, FinalSamplingRate and MinimumNumberOfSatellites. They return the Value of the matching track bar, so a subscriber does not need to know which settings class backs them. I mark them Browsable(false) and hide them from designer serialization, using attributes from System.ComponentModel, which is already imported. Without that, the designer would list them or try to write them into the host's InitializeComponent.

The code suggests another approach: raise MapDisplayedDataResetRequest for value changes too, or pass the track bar as sender so the host can tell which one moved. I reject both. Reusing the reset event would change what current subscribers do when it fires, and a reset handler probably reloads defaults. A separate, plain EventHandler event keeps the existing contract intact. The sender is this control rather than the track bar, so a host with one handler for several controls gets a stable object that carries both properties. The event goes through a protected virtual OnMapDisplayedDataFilterChanged, the usual WinForms pattern, so a derived control can hook in without subscribing to itself. The existing reset event and its Invoke with sender stay exactly as they are.

Some edge cases. During InitializeComponent the track bars probably take their initial values from settings, and ValueChanged may fire then. The new event would be raised at that point, but no external handler can be attached yet inside the constructor, so the null-conditional invoke makes it a no-op. After a reset, the host probably reloads defaults into the settings. The bound track bars then change and their handlers run, so the new event follows a reset on its own, and the host's map refresh covers both paths. If both values change during a reset, the host receives two notifications. That is acceptable: each is cheap to handle and the properties always reflect the latest state.

An example. The user drags the minimum satellites track bar from 4 to 6. Today the handler updates the binding source, the setting becomes 6, and nothing else happens, so the map still filters at 4 satellites. With the change, the same binding update runs, then MapDisplayedDataFilterChanged fires once with this control as sender, and MinimumNumberOfSatellites reads 6 inside the handler. Moving the final sampling rate to 20, the top of its designer range, similarly fires the event once, and FinalSamplingRate reads 20.

Nothing outside this file has to change for existing code to keep working. No names are renamed, and the reset behaviour and its comment still hold. The comment in the final sampling rate handler gets a sentence noting that listeners are now told after the binding update, so it stays accurate about what the handler does.

A test should host the control, subscribe to the new event, and set a track bar's Value programmatically. It should then check that the event fired exactly once, that sender is the control, and that the matching property and the bound setting both hold the new value inside the handler. A second case should confirm that clicking reset still raises only MapDisplayedDataResetRequest directly.

@@ -18,6 +18,30 @@
         public event EventHandler MapDisplayedDataResetRequest;
 
         /// <summary>
+        /// Occurs after the final sampling rate or the minimum number of satellites of the
+        /// displayed map data filter has changed and its setting has been updated.
+        /// </summary>
+        public event EventHandler MapDisplayedDataFilterChanged;
+
+        /// <summary>
+        /// Gets the final sampling rate, in logs, currently selected for the displayed map data.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FinalSamplingRate {
+            get { return mapDisplayedDataFilterFinalSamplingRateLabelledNumericUpDownTrackBar.Value; }
+        }
+
+        /// <summary>
+        /// Gets the minimum number of satellites currently selected for the displayed map data.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MinimumNumberOfSatellites {
+            get { return mapDisplayedDataFilterMinimumNumberOfSatellitesLabelledNumericUpDownTrackBar.Value; }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="UsageLogDisplayedMapDataControl"/>
         /// </summary>
         public UsageLogDisplayedMapDataControl() {
@@ -33,8 +57,10 @@
         /// <param name="e"></param>
         private void MapDisplayedDataFilterFinalSamplingRateLabelledNumericUpDownTrackBar_ValueChanged(object sender, PropertyChangedEventArgs<int> e) {
             // Keeps FinalSamplingRate, bound to this control's Value, in step with it; the
-            // designer limits it to 1 through 20 logs.
+            // designer limits it to 1 through 20 logs. Listeners are told only after the setting
+            // holds the new value.
             DataBindingHelper.UpdateLabelledNumericUpDownTrackBarValueBindingSource(this.mapDisplayedDataFilterFinalSamplingRateLabelledNumericUpDownTrackBar);
+            OnMapDisplayedDataFilterChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -46,6 +72,7 @@
             // The allowed range, 3 to 12 by default, comes from application-scoped settings that
             // users cannot change.
             DataBindingHelper.UpdateLabelledNumericUpDownTrackBarValueBindingSource(mapDisplayedDataFilterMinimumNumberOfSatellitesLabelledNumericUpDownTrackBar);
+            OnMapDisplayedDataFilterChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -58,5 +85,15 @@
             // nothing.
             MapDisplayedDataResetRequest?.Invoke(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the <see cref="MapDisplayedDataFilterChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMapDisplayedDataFilterChanged(EventArgs e) {
+            // Raised with this control as sender so that a listener can read both filter values
+            // from it.
+            MapDisplayedDataFilterChanged?.Invoke(this, e);
+        }
     }
 }
